Checking whether an automation needs storing loads the stored automation even when null bytes already settle the answer, and saving hands over the whole script again even when it equals what is stored. Avoid this needless database work, keeping the answers and stored contents the same.

CheckIfStorageIsRequired fetches the automation first and looks at automationtostore only afterwards. For null bytes the answer is true whatever the repository returns, so the fetch, which brings the MACR_Automation blob with it, buys nothing. The saving code has a similar waste: it assigns automationtostore to the entity unconditionally and then calls SavePendingChanges. A fresh array with the same contents probably marks the blob as modified, so an unchanged script travels back to the database.

For the check, I answer the null case before going to the repository. I still read _automationNr.Value first, because that read throws when no number is set, and a null argument must not hide that. With the null case gone, the final expression only needs the missing-blob test and the comparison. For the save, I compare contents with Utils.ArraysEqual, which the check already uses, and assign only when they differ. SavePendingChanges is still called every time, since the repository may hold other pending work that callers expect to be flushed. Keeping the blob in memory between calls would save more reads, but it could go stale against the database, so I leave the reads that matter alone.

With number 5 set and null passed, the present check calls TryGetAutomation(5) and returns true; the new one returns true with no repository call. A failing database therefore no longer surfaces in that one case. With stored bytes 1, 2, 3 and a separate array 1, 2, 3, the present save replaces the entity's array, while the new one leaves it in place. Passing 1, 2, 4 is assigned as today.

Null needs care in the save: I treat the contents as unchanged only when both arrays are non-null, so saving null over an existing blob still clears it, and a first save over a missing blob still stores. Tests should pin down the absent repository call for null bytes, the exception without a number, the untouched array for equal contents, and that SavePendingChanges runs in both cases. How much the save gains depends on how the repository tracks changes, which still has to be checked.

@@ -245,11 +245,17 @@
         /// equal non-null arrays give false.
         /// </summary>
         public bool CheckIfStorageIsRequired(byte[] automationtostore) {
-            MACR_Automations automation = this._repository.TryGetAutomation(this._automationNr.Value);
+            int automationNr = this._automationNr.Value;
+
+            // null bytes always require storage, so the stored blob need not be loaded for them
+            if (automationtostore == null) {
+                return true;
+            }
+
+            MACR_Automations automation = this._repository.TryGetAutomation(automationNr);
 
             // if storage is required - cause it won't be done when tester is closed
             return automation?.MACR_Automation == null
-                   || automationtostore == null
                    || !Utils.ArraysEqual( automationtostore, automation.MACR_Automation);
         }
 
@@ -265,7 +271,16 @@
             MACR_Automations automation = this._repository.TryGetAutomation(this._automationNr.Value);
 
             if (automation != null) {
-                automation.MACR_Automation = automationtostore;
+                // Equal contents stay in place, so that an unchanged blob need not be written again.
+                bool unchanged = automation.MACR_Automation != null
+                                 && automationtostore != null
+                                 && Utils.ArraysEqual(automationtostore, automation.MACR_Automation);
+
+                if (!unchanged) {
+                    automation.MACR_Automation = automationtostore;
+                }
+
+                // other pending changes are saved in either case
                 this._repository.SavePendingChanges();
             }
         }
